Node tooltips lay out their references and authors unevenly. When a node has authors but no references, the author heading sits directly under the description with no blank line, while a reference heading always gets one. When the description is empty, the body opens with blank lines. The heading also stays "Reference" for several references, although authors switch to a plural. All three kinds of node tooltip should follow one layout: a blank line before each section, nothing above the first section when there is no description, and "References" for more than one. Tooltips already laid out that way must keep their exact text.

The body of a node tooltip is a description followed by up to two sections, references and then authors. It is assembled three times: from a plugin definition, from a node's ToolTip, and from a node's CustomTooltip. Each place appends markup straight onto args.Contents.Text, and each repeats the same tags, bullet and heading choice. The layout faults are therefore the same in all three.

The first fault is the gap above the authors. The reference section starts with two br tags, one to end the description's line and one to leave a blank line. The author section starts with only one. That is right when references come first, because every reference line already ends in its own br. When there are no references, the single br merely ends the description's line, and the heading lands right beneath the text.

Take a description of "Loads a grid", no references and one author, "Core Team". The present lines give "Loads a grid<br><b>Author</b><br><size=-1>Core Team</size><br>". What I want is "Loads a grid<br><br><b>Author</b><br><size=-1>Core Team</size><br>", so that the heading stands apart just as a reference heading does.

The second fault shows when the description is empty or null. The separators go in regardless, so a node with references opens its body with two line breaks, and one with only authors opens with one. This matters most for the custom text, since probably many nodes never have one set, and both the settings panel's title label and the main form's buttons use that variant.

The third is the wording. The author heading checks for a count of exactly one and otherwise uses the plural, but the reference heading is a fixed "Reference". With an empty description, no authors and the two references "Paper A" and "Paper B", the present body is "<br><br><b>Reference</b><br><size=-1>• Paper A</size><br><size=-1>• Paper B</size><br>". It becomes "<b>References</b><br><size=-1>• Paper A</size><br><size=-1>• Paper B</size><br>".

The smallest fix would be to make each author heading check whether references came before it, and each reference heading check the description. That adds more branches to three copies of the same block, and the next layout tweak would again have to be made three times. The separator depends on what precedes a section, so the decision belongs in one place that knows about all the parts. I move the body into BuildContents and the formatting of a single section into FormatSection.

FormatSection knows nothing about its surroundings. It turns entries into small-text lines, returns an empty string when there are none, and otherwise puts a bold heading in front. The heading is singular for one entry and takes an "s" for more, which is enough for both "Reference" and "Author". The bullet stays with references only, so it is passed as a prefix and authors pass an empty one.

BuildContents then owns all the spacing. Since every section ends in a br, joining the non-empty ones with one more br leaves exactly one blank line between them. The description, when present, is followed by two. I considered looking at whether the text so far ends in a br and adding one or two accordingly, but a description that happens to end in that tag would then lose a break it has today.

The case that is already right must come out character for character the same. With a description, one reference and any authors, the old text is the description, two breaks, the reference heading and its line, one break, then the author heading and lines. Joining the sections and prefixing the description produces that same sequence. With two or more references, the only difference is the added "s".

With neither references nor authors, BuildContents hands the description back untouched. That includes null: the contents text is assigned the same null it would get now, not an empty string. I check for an empty body before looking at the description for that reason.

The plugin definition holds setting objects rather than strings, so its references and authors are projected to their text first. The present loops name the element type explicitly, and I keep that by going through Cast before Select, which works however the collection is declared. The Reference and Author properties are probably plain strings; the build will confirm that, because BuildContents accepts only sequences of strings. The node's own collections are already looped over as strings and can be passed directly.

A null collection on a node is already ruled out by the comment above the contents assignment, and that stays true. It would still throw, though as an argument error from Select rather than a null reference from reading Count. I don't want to turn it into an empty section, since that would hide a node that was not set up properly. The comment about formatting tags moves to BuildContents, because that is where the tags now begin to be put together.

Title, footer separator and version text have nothing to do with the body, so each public method keeps setting them as it does now. I could fold the whole tooltip setup into one shared method as well, but that would fix nothing described here. The public names and signatures stay too, so the type dictionary, the settings panel and the main form need no change.

Tests should pin the body text for each of the three entry points: authors only, references only, both, neither, and each with an empty description. One reference against two, and one author against two, fix the headings. The most valuable case is a description with one reference and two authors compared with today's exact string, since it guards the layout that must not move. How it looks on screen still needs a glance in the running program, because the tags render only where HTML text is enabled.

@@ -1,6 +1,8 @@
 using DevExpress.Utils;
 using Mice.Nodes;
 using Mice.Utility.Plugin;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mice.Utility.UI;
 /// <summary>
@@ -15,42 +17,15 @@
 	/// <returns>Createed tooltip</returns>
 	public static SuperToolTip GenerateNodeToolTip(PluginDefinition def)
 	{
-		// DevExpress formatting tags such as br, b and size are written into the text and render
-		// only when HTML text is enabled on the tooltip.
 		SuperToolTip tooltip = new SuperToolTip();
 		SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
 		// Set a title.
 		args.Title.Text = def.Name;
 
 		// Create settings to customize the tooltip contents. 
-		args.Contents.Text = def.ToolTip;
-
-		// The reference section is left out when there are none, so no empty heading appears.
-		if (def.References.Count > 0)
-		{
-			args.Contents.Text += "<br><br><b>Reference</b><br>";
-			foreach (PluginReferenceSetting reference in def.References)
-			{
-				args.Contents.Text += "<size=-1>• " + reference.Reference + "</size><br>";
-			}
-		}
-
-		if (def.Authors.Count > 0)
-		{
-			// Heading is singular for one author and plural otherwise.
-			if (def.Authors.Count == 1)
-			{
-				args.Contents.Text += "<br><b>Author</b><br>";
-			}
-			else
-			{
-				args.Contents.Text += "<br><b>Authors</b><br>";
-			}
-			foreach (PluginAuthorSetting author in def.Authors)
-			{
-				args.Contents.Text += "<size=-1>" + author.Author + "</size><br>";
-			}
-		}
+		args.Contents.Text = BuildContents(def.ToolTip,
+			def.References.Cast<PluginReferenceSetting>().Select(reference => reference.Reference),
+			def.Authors.Cast<PluginAuthorSetting>().Select(author => author.Author));
 
 		// Specify whether the tooltip displays the footer's separator.
 		args.ShowFooterSeparator = true;
@@ -75,32 +50,7 @@
 		SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
 		args.Title.Text = node.Name;
 		// References and Authors are read directly and must not be null.
-		args.Contents.Text = node.ToolTip;
-
-		if (node.References.Count > 0)
-		{
-			args.Contents.Text += "<br><br><b>Reference</b><br>";
-			foreach (string reference in node.References)
-			{
-				args.Contents.Text += "<size=-1>• " + reference + "</size><br>";
-			}
-		}
-
-		if (node.Authors.Count > 0)
-		{
-			if (node.Authors.Count == 1)
-			{
-				args.Contents.Text += "<br><b>Author</b><br>";
-			}
-			else
-			{
-				args.Contents.Text += "<br><b>Authors</b><br>";
-			}
-			foreach (string author in node.Authors)
-			{
-				args.Contents.Text += "<size=-1>" + author + "</size><br>";
-			}
-		}
+		args.Contents.Text = BuildContents(node.ToolTip, node.References, node.Authors);
 
 		args.ShowFooterSeparator = true;
 		args.Footer.Text = "Version " + node.NodeVersion;
@@ -119,36 +69,47 @@
 		SuperToolTip tooltip = new SuperToolTip();
 		SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
 		args.Title.Text = node.Name;
-		args.Contents.Text = node.CustomTooltip;
-
-		if (node.References.Count > 0)
-		{
-			args.Contents.Text += "<br><br><b>Reference</b><br>";
-			foreach (string reference in node.References)
-			{
-				args.Contents.Text += "<size=-1>• " + reference + "</size><br>";
-			}
-		}
-
-		if (node.Authors.Count > 0)
-		{
-			if (node.Authors.Count == 1)
-			{
-				args.Contents.Text += "<br><b>Author</b><br>";
-			}
-			else
-			{
-				args.Contents.Text += "<br><b>Authors</b><br>";
-			}
-			foreach (string author in node.Authors)
-			{
-				args.Contents.Text += "<size=-1>" + author + "</size><br>";
-			}
-		}
+		args.Contents.Text = BuildContents(node.CustomTooltip, node.References, node.Authors);
 
 		args.ShowFooterSeparator = true;
 		args.Footer.Text = "Version " + node.NodeVersion;
 		tooltip.Setup(args);
 		return tooltip;
 	}
+
+	/// <summary>
+	/// Build the tooltip body: the description, then the references, then the authors
+	/// </summary>
+	private static string BuildContents(string description, IEnumerable<string> references, IEnumerable<string> authors)
+	{
+		// DevExpress formatting tags such as br, b and size are written into the text and render
+		// only when HTML text is enabled on the tooltip.
+		string[] sections = { FormatSection("Reference", "• ", references), FormatSection("Author", "", authors) };
+
+		// Every section ends in a line break, so one more between them leaves a blank line.
+		string body = string.Join("<br>", sections.Where(section => section.Length > 0));
+		if (body.Length == 0)
+		{
+			return description;
+		}
+
+		// Without a description the first heading starts at the top of the body.
+		return string.IsNullOrEmpty(description) ? body : description + "<br><br>" + body;
+	}
+
+	/// <summary>
+	/// Format one section of the tooltip body, or an empty string when it has no entries
+	/// </summary>
+	private static string FormatSection(string heading, string prefix, IEnumerable<string> entries)
+	{
+		List<string> lines = entries.Select(entry => "<size=-1>" + prefix + entry + "</size><br>").ToList();
+		if (lines.Count == 0)
+		{
+			return "";
+		}
+
+		// Heading is singular for one entry and plural otherwise.
+		string title = lines.Count == 1 ? heading : heading + "s";
+		return "<b>" + title + "</b><br>" + string.Concat(lines);
+	}
 }
